When tools.json cannot be read, is not valid JSON, or cannot be written, the log gets only the bare exception. It does not say which file was involved, whether a read or a write failed, or what the user sees as a result. A malformed or empty file silently turns every tool off. A failed write silently drops a toggle or a reset. The log entries for these failures should name the state file, the operation (including which tool change or reset was lost) and the visible consequence, while keeping the original error detail.

Today both failure paths in this service end in a bare `Logger.Log(ex)`. In `Load` one catch handles every kind of failure the same way: a missing permission, a locked file, an empty file, truncated JSON, or a value like `"yes"` where a boolean belongs. Each falls back to an empty map, and the log entry is whatever the runtime put in the exception message. In `Save` the catch does the same for directory creation and the write itself. The comment there rightly says that `SetEnabled` and `Clear` return normally either way.

The consequences are large and invisible. An empty map means every tool reports disabled. The settings form reads `GetEnabled` for every tool, and the smart optimization service skips or re-applies tools based on it. So one bad file changes what the whole program shows. A failed `Save` means a toggle the user just made, or a full reset, simply does not persist. Nothing in the log says which toggle that was. A deserialization error from System.Text.Json usually carries a JSON path and a position but not the file path. Someone reading the log cannot tell that tools.json is the culprit or that the reset in the performance center silently failed.

I want the log text to carry three things: the full path in `StateFile`, the operation, and the consequence. I keep the original exception message inline as well. The message is built as a wrapper exception, `InvalidDataException` for a malformed file and `IOException` for read and write failures, with the original exception as the inner exception. `Logger.Log` is only ever called here with an exception, so I stay with that shape rather than assume a string overload exists. Whether the logger writes inner exceptions still has to be checked. That is why I also put `ex.Message` into the new text, so the detail survives even if only the outer message is printed. Both exception types live in System.IO, which is already imported, and `JsonException` comes from System.Text.Json, also imported.

For `Load` I split the catch in two. `catch (JsonException ex)` comes first and covers an empty file, broken JSON and non-boolean values. Its message says the file is not a valid map of tool ids to true/false and that all tools report disabled until the file is rewritten. That last claim is accurate: the next `SetEnabled` loads the empty fallback, adds one key and saves over the bad file. The general `catch (Exception ex)` stays for everything else, for example access denied or a sharing violation. Its message says the file could not be read and all tools report disabled. Both branches still return a fresh empty dictionary, so what callers get is unchanged.

For `Save` the catch knows nothing about why it is writing, so I give the private `Save` a second parameter describing the action. `SetEnabled` passes something like `setting tool 'x' to disabled`, and `Clear` passes `clearing all tool states`. The write failure is then logged as "Could not write tool state file '<path>' while <action> (<original message>). The change was not saved." `Save` is private and has only these two call sites, so the signature change touches nobody else. The public `GetEnabled`, `SetEnabled` and `Clear` keep their signatures and their no-throw behaviour, so the callers compile and behave as before.

I considered a dedicated logging helper or a string-based log call, but the file only shows the exception overload. Building the message at the three catch sites keeps each text next to the operation it describes. I also considered saying in the write message that the previous contents remain. `File.WriteAllText` can truncate before it fails, so I leave that out rather than promise it.

Take an example. With tools.json containing `{ "cleanup": "yes" }`, the present code logs a JsonException about converting a value to Boolean at path `$.cleanup` and returns an empty map. The log says nothing about where the file is, and `GetEnabled("cleanup")` is false. With the new code the return value is identical. The log entry names the full tools.json path, says it is not a valid map of ids to true/false, includes that original message, and states that all tools report disabled. For a second example, if the directory is read-only and the user turns on tool `dns`, today the log has an UnauthorizedAccessException for the path and nothing more. Afterwards it says the write failed while setting tool 'dns' to enabled and that the change was not saved.

The header comment describes failure handling, so I extend it to say that failures are logged with the file, operation and consequence, with the original exception attached. The comment inside `Save` gets a clause saying the message names the lost change. Neither claim goes beyond what the new code does.

A test should point the service at a file holding an empty string, `null`, and a non-boolean value. For the empty string and the non-boolean value it should check that `GetEnabled` returns false and that the logged exception is an `InvalidDataException` whose message contains the file path and wraps the original `JsonException`. `null` still deserializes without error and must log nothing. Another test should make the write fail and assert that `SetEnabled` returns normally and that the logged message contains the tool id and the enabled/disabled wording.

@@ -2,7 +2,9 @@
  * Keeps per-tool on/off flags as a JSON map of tool ids to booleans in tools.json under per-user
  * application data. Every call reads the whole file, and SetEnabled writes it back, all under one
  * static lock so that calls within this process do not interleave a read with a write. A missing,
- * unreadable or malformed file reads as empty, so every tool then reports disabled.
+ * unreadable or malformed file reads as empty, so every tool then reports disabled. Read and write
+ * failures are logged with a message that names the file, the operation and its consequence, with
+ * the original exception attached as the inner exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,7 +33,7 @@
         {
             var state = Load();
             state[toolId] = enabled;
-            Save(state);
+            Save(state, $"setting tool '{toolId}' to {(enabled ? "enabled" : "disabled")}");
         }
     }
 
@@ -39,7 +41,7 @@
     {
         lock (Sync)
         {
-            Save(new Dictionary<string, bool>());
+            Save(new Dictionary<string, bool>(), "clearing all tool states");
         }
     }
 
@@ -52,14 +54,23 @@
             // A JSON null literal deserializes to null and is replaced by an empty map.
             return JsonSerializer.Deserialize<Dictionary<string, bool>>(json) ?? new Dictionary<string, bool>();
         }
+        catch (JsonException ex)
+        {
+            // Covers an empty file, truncated JSON and values that are not true or false.
+            Logger.Log(new InvalidDataException(
+                $"Tool state file '{StateFile}' is not a valid map of tool ids to true/false ({ex.Message}). " +
+                "All tools report disabled until the file is rewritten.", ex));
+            return new Dictionary<string, bool>();
+        }
         catch (Exception ex)
         {
-            Logger.Log(ex);
+            Logger.Log(new IOException(
+                $"Could not read tool state file '{StateFile}' ({ex.Message}). All tools report disabled.", ex));
             return new Dictionary<string, bool>();
         }
     }
 
-    private static void Save(Dictionary<string, bool> state)
+    private static void Save(Dictionary<string, bool> state, string action)
     {
         try
         {
@@ -70,8 +81,10 @@
         catch (Exception ex)
         {
             // Write failures are logged and not rethrown, so SetEnabled and Clear return normally
-            // either way.
-            Logger.Log(ex);
+            // either way; the message says which change was lost.
+            Logger.Log(new IOException(
+                $"Could not write tool state file '{StateFile}' while {action} ({ex.Message}). " +
+                "The change was not saved.", ex));
         }
     }
 }
